Every DICOM value annotation shows its label even when the tag has no value, so the viewer displays bare texts such as "Contrast=" for images that lack the attribute. For optional attributes such as reconstruction parameters, which many datasets do not carry, this clutters the overlay with empty entries. Calculators should be able to say that their annotation is shown only when a value exists, and show nothing otherwise. Calculators that do not ask for this should keep today's output exactly, including the label-only form.

The single-image `Calculate` reads a value according to `valueType` into `val`, which starts as `string.Empty`. The numeric cases leave it empty when `isValid` is false. The string case takes whatever `AnnoUtil.GetStringValue` returns. After the switch, the label is looked up through `DisplayEnvironment.Instance.TextManager.GetText(this.labelID)`. If it is non-null, the method returns `String.Format("{0}={1}", lbl, val)`. The comment above that block says it directly: a missing value still shows the label, for example "Contrast=". Nothing lets a subclass choose otherwise, because the decision is made inside the base method. A subclass can only set `Tag`, `LabelID` and `ValueType` in its constructor.

The class works by configuration set in the constructor. Subclasses set a few protected properties, and the shared `Calculate` does the rest. So the natural way to add the choice is one more setter-only protected property next to `LabelID` and `ValueType`. I will call it `HideWhenEmpty`, backed by a private `hideWhenEmpty` field. Its default is false, so every existing calculator keeps returning "label=" for a missing value. A subclass that wants the quieter behaviour sets `this.HideWhenEmpty = true;` beside `Tag` and `LabelID`.

There is another way: override `Calculate` in each affected subclass and strip results that end in "=". Several subclasses already override `Calculate`, which shows that route exists. It is fragile, though. It depends on the formatted text, it breaks on values that end in "=", and every subclass would repeat it. Checking `val` before formatting tests the actual value, not the rendered string.

The check goes right after the switch and before the label lookup. When `hideWhenEmpty` is set and `string.IsNullOrEmpty(val)` is true, the method returns `string.Empty`. I use `IsNullOrEmpty` rather than comparing with `string.Empty` because `GetStringValue` may return null for an absent attribute. Today that null is formatted into "label=" anyway, so both null and empty count as "no value". I return `string.Empty` rather than null to match the exception path of the same method, which returns `string.Empty`. An annotation consumer probably already treats an empty string as nothing to draw. Null is used earlier only for the "no volume set" and "no data object" cases, and I leave those alone. Skipping `GetText` when hiding also avoids a needless text lookup.

Edge cases need care. The `AttributeName`, `Attribute` and `AttributeText` types, and any unlisted type, never fill `val`. With the flag set they would always produce an empty result. That is consistent with the flag's meaning, but it should be documented on the property so nobody combines them by accident. A value that is present but formats to an empty string behaves like a missing one, which is acceptable. The multi-dataset `Calculate` calls the single-image overload, so it picks up the behaviour automatically: its one result becomes `string.Empty` instead of "label=". Subclasses that override `Calculate` and do not call the base are unaffected.

Several comments need mending. The comment before the label lookup says a missing value still shows the label, which becomes conditional. The `<returns>` text of `Calculate` should also mention the empty result. The property's own summary explains the flag and its interaction with the label-only types.

Take a subclass with the label text "Contrast", `ValueType` set to `Float`, and an image where the tag is missing. Today `isValid` is false, `val` is `string.Empty`, and the result is "Contrast=". With `HideWhenEmpty` left unset, the result is still "Contrast=". With it set to true, the result is `string.Empty`. If the same image carries the value 1.5, all three configurations return "Contrast=1.5", written in the current culture as before.

A test should pin down three things. First, the default still yields "label=" for a missing tag. Second, with the flag set, a missing numeric value and a null string value both yield `string.Empty`. Third, with the flag set, a present value is still formatted as "label=value". A subclass without a label, where `GetText` returns null, should give `string.Empty` either way for a missing value, so that case must not change.

@@ -40,6 +40,11 @@
         /// </summary>
         private int valueType;
 
+        /// <summary>
+        /// Whether the annotation is suppressed when the tag has no value
+        /// </summary>
+        private bool hideWhenEmpty;
+
         #region CONSTRUCTORS
 
         
@@ -88,6 +93,18 @@
         {
             set { this.valueType = value; }
         }
+
+        /// <summary>
+        /// Sets whether the annotation is hidden when the tag has no value. When false (the
+        /// default) a missing value still shows the label, for example "Contrast=". When true
+        /// an empty string is returned instead. Value types that never read a value, such as
+        /// AttributeName, Attribute and AttributeText, then always give an empty string.
+        /// </summary>
+        /// <value><c>true</c> to hide the annotation when the value is missing.</value>
+        protected bool HideWhenEmpty
+        {
+            set { this.hideWhenEmpty = value; }
+        }
         #endregion Parameters
 
         #region METHODS
@@ -105,7 +122,8 @@
         /// </param>
         /// <param name="parameters"> Not used </param>
         /// <returns>
-        /// Label + tag value string or tag value without label if labelID is not set
+        /// Label + tag value string or tag value without label if labelID is not set.
+        /// An empty string if HideWhenEmpty is set and the tag has no value.
         /// </returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
@@ -185,9 +203,16 @@
                     case (int)CalculatorValueType.AttributeText:
                         break;
                 }
+                // A calculator that asked to be hidden shows nothing when the tag has no value.
+                if (this.hideWhenEmpty && string.IsNullOrEmpty(val))
+                {
+                    return string.Empty;
+                }
+
                 string lbl = DisplayEnvironment.Instance.TextManager.GetText(this.labelID);
-                // Only a null label omits the prefix; an empty label gives "=value". A missing
-                // value still shows the label, for example "Contrast=".
+                // Only a null label omits the prefix; an empty label gives "=value". Unless
+                // HideWhenEmpty is set, a missing value still shows the label, for example
+                // "Contrast=".
                 if (lbl != null)
                 {
                     return String.Format("{0}={1}", lbl, val);
